When one of these tests fails, xUnit output says almost nothing about what happened against the in-process host. The port chosen at random, the restarts, and whether Conecta's login was accepted are all invisible. For expected failures, only whether the fault text contains a fragment is reported. The test that only checks that Dispose throws keeps no text at all. Each test should write a short trace to its own xUnit output, with the same checks as today, so a red run against the static, shared host can be read from the output alone: the port, each restart, the login result, and the full fault of every expected failure.

The class opens an AppServer host on a port the OS picks, logs in through KNmRdeic and drives the calls. Several pieces of state are hard to reconstruct after a failure. The port is known only inside the instance. ReiniciaServidor silently closes and reopens the host, and the session-loss test does that four times. Conecta ignores the value ProgramLogin returns, so a refused login surfaces much later as an unrelated fault. The tests that expect a COMException hand its message straight to Assert.Contains. When the fragment is present, the message and the HRESULT are thrown away. When it is absent, only the message is shown, with no hint of which step or how many restarts in it happened. DisposeLiberaLaConexion asserts only the exception type and never reports what the server or the bridge said.

xUnit already has a channel for this: ITestOutputHelper, which the framework passes to a test class constructor that asks for it. Its output is kept per test and shown next to the result. That matters here, because tests share the host's static data, and a plain Console write would interleave across tests or be swallowed. I take the helper in the constructor, which needs a using for Xunit.Abstractions. I store it in a readonly field next to g_puerto. Since xUnit builds a new instance per test, each test gets its own helper, which suits the one-host-per-instance design described in the header comment.

I also count restarts in a field, g_reinicios, incremented in ReiniciaServidor after the new host is open. A message like "after the second restart" is only useful if the output says which restart a call followed. The counter belongs to the instance, not the host, so it starts at zero for every test even though the host's users and providers are static. For example, in TrasPerderLaSesionReconectaYEntraDeNuevoODevuelveInactividad the EjecutarSQL failure now reports two restarts, AS_ApplyUpdates three and Generic four. Today none of that is reported.

The constructor writes the port it bound and the user it registered. Dispose writes the port and the restart count before calling g_host.Close(). The order matters: if Close throws, the line describing the host being closed is already in the output. ReiniciaServidor writes the restart number and the port after Abre returns, so a failing Abre leaves no misleading "restarted" line.

Conecta keeps not asserting the login result. Tests like LoginRechazadoDevuelveUnoYLasLlamadasSinLoginLlevanElTextoDelServidor call it deliberately, and changing its behaviour would alter what those tests check. Instead it captures the int that ProgramLogin returns and writes it together with the error text. A successful login writes a line with 0 and an empty error. If the host ever stopped accepting ana/secreta, every later failure would be preceded by a line showing 1 and "Usuario o clave incorrectos" instead of only a puzzling "Sesion sin ProgramLogin". I rewrite the comment above the call, because "the return value is not checked" is still true but no longer the whole story.

For the expected failures I want one place that both asserts and records. A small instance helper, Falla, takes a step name and a Func<object>. It calls Assert.Throws<COMException> on it, writes the step, the restart count, the HRESULT from ErrorCode in hex and the full message, and returns the message. The call sites become Assert.Contains(fragment, Falla(step, lambda)), so every check keeps the same exception type and the same fragment as today. The only new things are a name and a line of output. I considered logging inside each test with local variables instead. The helper keeps the call sites on one line as they are now and guarantees that every expected fault is reported the same way.

Using Func<object> is deliberate. Every call being wrapped returns a value: BuscarFechaServidor returns DateTime, Filas returns object[], Agrega returns object, EjecutarSQL and Generic return int. All of those convert implicitly to object in an expression lambda. The lambdas that capture out locals (datos, error) or use the out discard already compile today with Assert.Throws, and they keep doing so inside Falla because they stay lambdas over locals.

In the rejected-login test I wrap both expected failures. I also record the error text of the final ProgramLogin after ReiniciaServidor. That assertion expects 1 from a session dropped by the restart, and the reason the server gives is exactly what someone would want to read if the value ever changed. The step line names the restart, which at that point is the first.

In the session-loss test I wrap the three expected inactivity faults. After each of the two successful reads I also write the RecsOut that came back with the restart count. Those reads check only Length, and seeing RecsOut alongside helps tell a real reconnection from a read that happened to hit a fresh session.

DisposeLiberaLaConexion keeps asserting a COMException from BuscarFechaServidor, but through Falla, so the fault that follows Dispose is now recorded. Before, any COMException passed and nothing said which one.

Edge cases are limited. ErrorCode is defined on every COMException through ExternalException, so formatting it with X8 always works. A null error string from ProgramLogin formats as empty, without throwing. Output written from a lambda would go to the correct test, but Falla writes after Assert.Throws returns, so no writes happen on other threads. If the lambda does not throw, Assert.Throws fails first and nothing is logged, which is the same failure as today.

Nothing the tests assert changes: the same values, fragments and exception types are checked in the same order. No other code constructs this class, and xUnit supplies the constructor argument itself, so the signature change affects no one. The new output can be seen in any test run with the usual verbose listing.

@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using AppServerBridge;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KNmRdeicBD.Tests
 {
@@ -22,9 +23,16 @@
     {
         private readonly int g_puerto;
         private ServiceHost g_host;
-
-        public KNmRdeicTests()
-        {
+        // Per-test output from xUnit; it receives the port, restarts, login results and the
+        // faults of the calls that are expected to fail.
+        private readonly ITestOutputHelper g_salida;
+        // Restarts done by this instance; it starts at zero in every test because xUnit builds a
+        // new instance each time.
+        private int g_reinicios;
+
+        public KNmRdeicTests(ITestOutputHelper pSalida)
+        {
+            g_salida = pSalida;
             // Binding to port 0 makes the OS choose a free port; the listener is stopped so the
             // host can bind that same number.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
@@ -34,10 +42,12 @@
             // Registers ana with password secreta; Abre takes the text after the first '=' as the
             // password.
             g_host = AppServer.AppServer.Abre(g_puerto, "ana=secreta");
+            g_salida.WriteLine("Host abierto en el puerto {0} con el usuario ana", g_puerto);
         }
 
         public void Dispose()
         {
+            g_salida.WriteLine("Cerrando el host del puerto {0} tras {1} reinicios", g_puerto, g_reinicios);
             g_host.Close();
         }
 
@@ -50,6 +60,8 @@
             // No users are passed, but ana is still accepted, because the host's user table is
             // static and keeps the entry from the constructor.
             g_host = AppServer.AppServer.Abre(g_puerto);
+            g_reinicios++;
+            g_salida.WriteLine("Reinicio {0} del host en el puerto {1}; las sesiones anteriores se pierden", g_reinicios, g_puerto);
         }
 
         /// <summary>
@@ -68,10 +80,21 @@
             KNmRdeic servidor = Nuevo();
             object datos;
             string error;
-            // The return value is not checked; the tests that use this rely on ana/secreta being
-            // accepted.
-            servidor.ProgramLogin(new object[] { "ana", "secreta" }, out datos, out error);
+            // The return value is not asserted; the tests that use this rely on ana/secreta being
+            // accepted. It is written to the test output so a refused login shows up there before
+            // the faults it causes later.
+            int resultado = servidor.ProgramLogin(new object[] { "ana", "secreta" }, out datos, out error);
+            g_salida.WriteLine("ProgramLogin de ana (reinicios: {0}): {1} \"{2}\"", g_reinicios, resultado, error);
             return servidor;
+        }
+
+        // Expects a COMException from pLlamada, writes the step, the restart count, the HRESULT and
+        // the full fault text to the test output, and returns the message for the caller's check.
+        private string Falla(string pPaso, Func<object> pLlamada)
+        {
+            COMException excepcion = Assert.Throws<COMException>(pLlamada);
+            g_salida.WriteLine("{0} (reinicios: {1}): COMException 0x{2:X8} \"{3}\"", pPaso, g_reinicios, excepcion.ErrorCode, excepcion.Message);
+            return excepcion.Message;
         }
 
         private static object[] Filas(KNmRdeic pServidor, string pProveedor, int pCount, out int pRecsOut)
@@ -111,15 +134,16 @@
 
             Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana", "mala" }, out datos, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
-            Assert.Contains("Sesion sin ProgramLogin", Assert.Throws<COMException>(() => servidor.BuscarFechaServidor()).Message);
+            Assert.Contains("Sesion sin ProgramLogin", Falla("BuscarFechaServidor sin login", () => servidor.BuscarFechaServidor()));
             // Uses a freshly logged-in object, since servidor's login was refused. "ninguno" never
             // receives rows, so the provider is unknown.
-            Assert.Contains("Proveedor desconocido", Assert.Throws<COMException>(() => Filas(Conecta(), "ninguno", 0, out _)).Message);
+            Assert.Contains("Proveedor desconocido", Falla("AS_GetRecords de ninguno", () => Filas(Conecta(), "ninguno", 0, out _)));
             servidor = Conecta();
             ReiniciaServidor();
             // Even with the right password, the test expects 1 from an object whose session was
             // dropped by the restart.
             Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana", "secreta" }, out datos, out error));
+            g_salida.WriteLine("ProgramLogin tras el reinicio {0}: \"{1}\"", g_reinicios, error);
         }
 
         [Fact]
@@ -281,17 +305,19 @@
 
             // After the first restart, the read is expected to succeed with both rows.
             Assert.Equal(2, Filas(servidor, "reconexion", 0, out registros).Length);
+            g_salida.WriteLine("Lectura de reconexion tras el reinicio {0}: RecsOut {1}", g_reinicios, registros);
             ReiniciaServidor();
             // After a second restart, the call is expected to fail with the inactivity text
             // instead.
-            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error)).Message);
-            ReiniciaServidor();
-            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => Agrega(servidor, "reconexion", new object[] { 3 })).Message);
+            Assert.Contains("El tiempo de inactividad", Falla("EjecutarSQL", () => servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error)));
+            ReiniciaServidor();
+            Assert.Contains("El tiempo de inactividad", Falla("AS_ApplyUpdates", () => Agrega(servidor, "reconexion", new object[] { 3 })));
             // The failed Agrega added nothing, so two rows remain, and this read is expected to
             // succeed.
             Assert.Equal(2, Filas(servidor, "reconexion", 0, out registros).Length);
-            ReiniciaServidor();
-            Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => servidor.Generic(new object[] { 1 }, out datos)).Message);
+            g_salida.WriteLine("Lectura de reconexion tras el reinicio {0}: RecsOut {1}", g_reinicios, registros);
+            ReiniciaServidor();
+            Assert.Contains("El tiempo de inactividad", Falla("Generic", () => servidor.Generic(new object[] { 1 }, out datos)));
         }
 
         [Fact]
@@ -300,8 +326,9 @@
             KNmRdeic servidor = Conecta();
             servidor.Dispose();
 
-            // After Dispose, any call is expected to fail with a COMException.
-            Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+            // After Dispose, any call is expected to fail with a COMException; its text goes to the
+            // test output.
+            Falla("BuscarFechaServidor tras Dispose", () => servidor.BuscarFechaServidor());
         }
     }
 }
